The ranking scene gives up on the scoreboard after a single request. One dropped connection or a brief server hiccup shows the network error and sends the player back three seconds later, even when asking again a moment later would have worked. The request also has no time limit, so a stalled server can leave the loading indicator spinning for good. Transient failures should be retried a configurable number of times, with a pause between tries. Each try should be bounded by a configurable timeout. Failures that retrying cannot fix should still show the error straight away.

Today GetRanking builds one UnityWebRequest for getURL, sets the Accept header and yields on SendWebRequest. It then branches on the result. Any result other than Success logs request.error, puts the locale's receive-error text into networkErrorText, plays ShowNetworkError and schedules sceneLoader.OnReturnTo three seconds later. Success logs the body and passes it to DisplayRanking. loadingIndicator.Hide runs after either branch. There is exactly one try, and the request's timeout is never set.

That gives two weaknesses in the scene's main job. First, the code treats every failure as final. A connection reset, a DNS blip or a 503 from a server that is restarting all lead to the same outcome as a wrong URL: the player sees an error and is sent away. Second, UnityWebRequest.timeout defaults to 0, meaning no limit. If the server accepts the connection but never answers, the yield never finishes. The loading indicator stays up and the player's only way out is the return button.

I want three settings next to getURL, as public fields in the same lowercase style: maxRetries, retryInterval and timeoutSeconds. maxRetries counts extra attempts after the first, so 0 reproduces today's single try. retryInterval is the wait before each retry, in seconds. timeoutSeconds goes straight into request.timeout, where 0 keeps Unity's meaning of no limit. I default them to 2, 2 and 10. Ten seconds is long enough for a slow scoreboard and short enough that a hung request ends. The fields are public because datas and getURL already are, and the scene is probably tuned in the inspector. No caller has to set them.

A loop fits better here than restarting the whole coroutine from the error branch. If GetRanking called StartCoroutine(GetRanking()) again, it would re-enter with the loading indicator already shown. The attempt count would need to live in a field, and the error branch would carry two jobs. A loop inside the same coroutine keeps the indicator visible across every try. The waiting stays in one place, and the existing error and success handling runs exactly once at the end. Unity coroutines cannot return values, so I do not pull the request out into a separate coroutine either. The loop copies what it needs into locals: a succeeded flag, responseText and lastError.

Each attempt needs a new UnityWebRequest, because one cannot be sent twice. The using declaration moves inside the loop body. It then disposes each request when its iteration ends, whether by falling through or by break. The text or error is copied out first, so nothing reads a disposed request afterwards. A yield return inside a using scope in an iterator is legal C#, since the dispose compiles to a finally block. The old comment about the request being disposed when the coroutine finishes would become false, so I rewrite it to describe the per-attempt lifetime.

Not every failure should be retried. I add a small static helper, IsRetryable, that decides from the finished request. ConnectionError is retryable, and it includes the timeout abort that the new time limit produces. A ProtocolError is retryable only when responseCode is 500 or above: a 5xx can be temporary, while a 404 or 403 will come back the same. DataProcessingError and anything else are not retryable. This keeps the fast failure for configuration mistakes, which is the part of today's behaviour worth keeping.

I considered retrying on every non-success result, because that is simpler. I decided against it. With the defaults, a wrong getURL would then keep the player waiting through three tries and two pauses before the error that today appears at once. That is worse for the case where retrying is pointless.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A paused or slowed timeScale then cannot stall the retry, and only the network decides how long loading takes. Each retry logs a warning with the attempt number and the previous error. The final failure still goes through Debug.LogError with the same "Failed to get ranking: " prefix, now followed by the last attempt's error instead of the only one.

Bad values need handling. The fields are plain ints and floats, so someone can type -1 in the inspector or assign it from code. A negative maxRetries would make the loop condition attempt <= retries false at once. No request would be sent, and the code would fall into the error branch with a null error. A negative retryInterval or timeout is meaningless. So the coroutine clamps all three with Mathf.Max into locals when it starts. Negative retries act as 0 and the loop always runs at least once. The clamp happens at use, not in OnValidate, because values set from code would bypass OnValidate.

Two failures, with the defaults of 2 retries, a 2 s interval and a 10 s timeout. A server that answers 503 then 200: today the first 503 takes the error branch, the message animates and the scene returns three seconds later. With the loop, attempt 0 gets 503, which is a ProtocolError with responseCode 503, so it is retryable. The loop logs a warning and waits 2 s. Attempt 1 succeeds, responseText holds the body, the loop breaks, and DisplayRanking builds the list before loadingIndicator.Hide. A URL that returns 404: today it errors at once. With the loop, attempt 0 gets 404, IsRetryable returns false, the loop breaks, and the error branch runs at once as before.

The worst case with the defaults is a host that never answers. That takes three attempts of 10 s plus two pauses of 2 s, about 34 s, before the error message appears. Today the same host would hang with no end. A host that refuses connections at once costs only the two 2 s pauses, so the error shows about 4 s later than today.

Nothing else moves. The error branch still sets the locale's error text, runs ShowNetworkError and schedules the three-second return without SetLink, and OnDisable's DOTween.KillAll still cancels it. The success branch still logs "Received Data: " and calls DisplayRanking with the same string. The only difference is that the string now comes from responseText, not from the request. Success with an empty body behaves as it does now. Start, DisplayRanking, OnButtonClicked and OnScreenshoted are untouched. The SceneLoader lookup that assigns datas and the scene builder that adds the component keep working, because no existing name or signature changes. If the GameObject is deactivated during a pause, Unity stops the coroutine as it would today during the request.

The file's header comment says GetRanking fetches JSON and that failure plays the error. I extend it to mention the timeout and the retries, and say that the error comes once no attempt is left. The comment on loadingIndicator.Hide gains a note that the indicator stays up across retries.

A test, probably a play-mode one against a local stub server, should pin down four things. A sequence of 503 then 200 shows the list and never writes to networkErrorText. A 404 makes exactly one request. A refused connection makes maxRetries + 1 requests before the error. maxRetries = 0 and a negative maxRetries each make exactly one request. A stub that never responds should end with the error after roughly timeoutSeconds per attempt rather than hanging.

@@ -1,10 +1,11 @@
 /*
  * Runs the ranking scene. Start plays the BGM, applies the locale strings, schedules the music
  * caption, hides the error text, shows the loading indicator and starts GetRanking. GetRanking
- * fetches JSON from getURL. On success, DisplayRanking turns each entry into a row of seven
- * display strings and hands the rows to the list view, along with the row of the highest id. On
- * failure, an animated error message plays and the scene returns after three seconds. OnDisable
- * kills every tween, including that pending return.
+ * fetches JSON from getURL, limiting each attempt to timeoutSeconds and retrying transient
+ * failures up to maxRetries times, retryInterval seconds apart. On success, DisplayRanking turns
+ * each entry into a row of seven display strings and hands the rows to the list view, along with
+ * the row of the highest id. Once no attempt is left, an animated error message plays and the
+ * scene returns after three seconds. OnDisable kills every tween, including that pending return.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
         [Header("Parameter")]
         public Datas datas = new Datas();
         public string getURL = "https://scoreboard.example/escape_games";
+        /// <summary>
+        /// How many more times GetRanking asks again after a transient failure (a connection
+        /// error, a timeout or a 5xx response). 0 means a single attempt.
+        /// </summary>
+        public int maxRetries = 2;
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float retryInterval = 2f;
+        /// <summary>
+        /// Seconds one attempt may take before UnityWebRequest aborts it. 0 means no limit.
+        /// </summary>
+        public int timeoutSeconds = 10;
 
         [Header("Assets")]
         [SerializeField] Configs configs;
@@ -91,17 +105,51 @@
         // ランキングを取得
         private IEnumerator GetRanking()
         {
-            // The using declaration disposes the request when the coroutine finishes, on either
-            // branch.
-            using var request = UnityWebRequest.Get(getURL);
-            request.SetRequestHeader("Accept", "application/json");
-            yield return request.SendWebRequest();
-
-            // Any result other than Success takes this branch, whether it is a connection,
-            // protocol or data-processing error.
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("Failed to get ranking: " + request.error);
+            // Negative settings count as 0, so a bad value can neither skip the request nor make
+            // a wait or timeout negative.
+            var retries = Mathf.Max(0, maxRetries);
+            var interval = Mathf.Max(0f, retryInterval);
+            var timeout = Mathf.Max(0, timeoutSeconds);
+
+            var succeeded = false;
+            string responseText = null;
+            string lastError = null;
+            for (var attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Debug.LogWarning($"Retrying ranking request ({attempt}/{retries}) after: {lastError}");
+
+                    // Realtime, so a paused timeScale cannot stall the retry.
+                    yield return new WaitForSecondsRealtime(interval);
+                }
+
+                // The using declaration disposes each request at the end of its own attempt,
+                // after its text or error has been copied out.
+                using var request = UnityWebRequest.Get(getURL);
+                request.SetRequestHeader("Accept", "application/json");
+                request.timeout = timeout;
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    succeeded = true;
+                    responseText = request.downloadHandler.text;
+                    break;
+                }
+
+                lastError = request.error;
+                if (!IsRetryable(request))
+                {
+                    break;
+                }
+            }
+
+            // Reached when the last attempt has failed, or when a failure cannot be fixed by
+            // asking again (a 4xx response or a data-processing error).
+            if (!succeeded)
+            {
+                Debug.LogError("Failed to get ranking: " + lastError);
 
                 networkErrorText.text = locales.receiveErrorText[(int)datas.locale];
                 ShowNetworkError();
@@ -116,11 +164,28 @@
             }
             else
             {
-                Debug.Log("Received Data: " + request.downloadHandler.text);
-                DisplayRanking(request.downloadHandler.text);
-            }
-            // Runs on both branches. On success it runs after the list view has been built.
+                Debug.Log("Received Data: " + responseText);
+                DisplayRanking(responseText);
+            }
+            // Runs on both branches. The indicator stays visible across every retry. On success
+            // it runs after the list view has been built.
             loadingIndicator.Hide();
+        }
+
+        // 再試行で直る可能性のある失敗かどうか
+        private static bool IsRetryable(UnityWebRequest request)
+        {
+            // Connection errors include timeouts. Server errors (5xx) may be temporary, while
+            // client errors (4xx) and data-processing errors would fail the same way again.
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return true;
+                case UnityWebRequest.Result.ProtocolError:
+                    return request.responseCode >= 500;
+                default:
+                    return false;
+            }
         }
 
         // ネットワークエラーを表示
